PlayerLevel accepts and saves any integer, including a negative one, with no complaint. The bad level then persists between sessions and feeds every grade lookup built on it. An attempt to save a negative level should fail at once with an error that says what was wrong, leaving existing progress untouched. A save that already holds a negative level should read as no progress.

The PlayerLevel getter hands back whatever integer sits under its key, and the setter passes its argument straight to SetInt. The default of 0 only helps when the key has never been saved; once a negative number is stored, it comes back as it is. Because the value is persisted, one bad assignment is not a passing glitch: it can outlive the session that made it, and by the time a symptom appears the faulty caller is long gone.

The level matters more than a plain counter because other code does arithmetic on it. PanGradeController, for instance, calls GetGradeInfoById with PlayerLevel + 1, and AdController assigns the level directly from a variable. If that variable were ever -3, today the setter stores -3, the getter returns -3, and the lookup for the next grade asks for -2. What the lookup does with such an id still has to be checked, but it probably cannot give a useful grade, and whatever goes wrong there says nothing about the assignment that caused it.

I want the setter to throw ArgumentOutOfRangeException before it reaches SetInt. Clamping to 0 on write looks gentler, but it would replace a player's real progress with nothing: a saved level of 7 followed by a stray -3 would become 0. Ignoring the value quietly would keep the 7 but hide the bug. Throwing keeps the 7 and points at the offending caller, and the exception carries the rejected value, so the message shows -3 alongside the rule it broke. The cost is that a caller passing a negative level is now interrupted where it previously carried on, which is the difference being asked for.

Reading needs the opposite treatment. A negative number already on the device is not the fault of whoever reads it, and throwing from the getter would probably break each screen that asks for the level, on every launch. So a stored -1 reads as 0, and the next grade becomes 1 rather than 0. The getter does not rewrite the stored number, since a read with a side effect would be surprising; the next valid assignment replaces it anyway. Zero stays legal in both directions because it is the value of a fresh install, and positive levels pass through as they do now. I set no upper limit, since nothing here knows how many grades exist.

The class summary speaks of getters and their defaults in general terms, so it has to mention that PlayerLevel behaves differently. Tests should pin down that assigning 0 and 7 reads back the same, that assigning -3 after 7 throws with -3 as the actual value and still reads 7, and that a -1 placed directly under the PlayerLevel key through PlayerPrefs reads as 0.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Static access to saved player progress, each property reading and writing one integer key in
 /// Unity PlayerPrefs so values persist between sessions. A getter returns its given default when
-/// the key has never been saved. A static jagged array of PlayerInfo sits alongside the counters.
+/// the key has never been saved. PlayerLevel also guards its range: it refuses to save a negative
+/// level and reads a negative one already saved as 0. A static jagged array of PlayerInfo sits
+/// alongside the counters.
 /// </summary>
 public class PlayerInfoData
 {
@@ -14,14 +16,30 @@
             }
     };
 
+    /// <summary>
+    /// Never negative when read, so callers can safely add 1 to it to reach the next grade.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown on assigning a negative level; the level saved before stays as it was.
+    /// </exception>
     public static int PlayerLevel
     {
         get
         {
-            return UnityEngine.PlayerPrefs.GetInt("PlayerLevel", 0);
+            // A damaged save may already hold a negative level. The reader is not at fault, so
+            // treat it as no progress instead of throwing.
+            int level = UnityEngine.PlayerPrefs.GetInt("PlayerLevel", 0);
+            return level < 0 ? 0 : level;
         }
         set
         {
+            // Refuse rather than clamp: storing 0 here would wipe the player's real progress.
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "PlayerLevel must be 0 or greater; the saved level was not changed.");
+            }
+
             // SetInt changes the value in memory at once; Unity writes PlayerPrefs to disk on a
             // normal quit or on PlayerPrefs.Save.
             UnityEngine.PlayerPrefs.SetInt("PlayerLevel", value);
